The printed manifest shows only the first transport unit of each unloading document, and only the first cargo unit inside it. Any further units on the document are silently left off, so the paper does not match what was declared. Print every transport unit and every cargo unit, without repeating the document key or the transport unit on continuation lines. The columns must stay level line by line. A missing value in the vehicle, driver, toll voucher or unloading lists should take a blank line. Documents with at most one unit of each kind and no missing values must print as they do today.

The unloading part of PopulaRelatorio walks infMunDescarga and its Documentos and writes three columns in parallel: the key goes to Titulo8, the transport unit to Titulo9 and the cargo unit to Titulo10. For the units it only ever reads index 0, that is infUnidTransp[0] and, within it, infUnidCarga[0]. Both are collections with a Count, so a document may well carry more than one of each. Everything past the first element is dropped with no sign on the page that something is missing.

A manifest is a paper that travels with the load and is compared with it, so an incomplete list of units is worse than an ugly one. Someone reading it has no way to tell a document with one container from a document with three. That makes this a gap in the main job of the report and not a matter of layout taste.

Take a document with key K1 and two transport units, where T1 holds cargo units C1 and C2 and T2 holds none. Today the three columns each receive a single paragraph: K1, T1 and C1. C2 and T2 appear nowhere. With the new loops the same document gives three lines: K1, T1, C1; then blank, blank, C2; then blank, T2, blank. All the units are there, and each column has received exactly three entries.

The simplest alternative is to join the extra identifiers with commas inside the one existing cell. I reject it because a long cell would wrap, and the three columns are independent text blocks that only line up because each gets the same number of lines. One wrapped cell would push every later transport unit out of step with its key. One line per cargo unit, or per transport unit that has no cargo, keeps to the convention the code already follows.

Repeating the key and the transport unit on every line would also keep things level, but a key printed three times reads like three documents. I prefer to print the key on the first line of its document and the transport unit on the first line of its cargo units. A line with a blank key therefore continues the document above it, and one where the transport unit is blank too continues that unit.

The level columns are the fragile part. At present the alignment depends on every branch remembering to append something to each of Titulo8, Titulo9 and Titulo10, which is why the "<br>" appends are scattered across two else branches. Adding two more levels of loop in that style would multiply the places where one append can be forgotten. I want the alignment to follow from the structure, so I introduce a small private class, ListaHtml, that holds a fixed number of columns and offers a single way to add content: a whole line across all of them.

Once that exists, the driver and toll voucher lists should use it too, because they have a quieter version of the same problem. They pass each value straight through template.Replace, so a missing value produces an empty paragraph, while the unloading list uses "<br>" where a unit is absent. An HTML interpreter probably collapses an empty paragraph to no height, and then the next value in that column moves up beside the wrong neighbour.

Suppose there are two toll vouchers, the first without a payer and the second with payer P2. Titulo5 today becomes " <p align='left'></p> <p align='left'>P2</p>", and P2 risks sitting next to the supplier of the first voucher. With the new class the column is "<br> <p align='left'>P2</p>", so the first line is held open in the same way as the unloading list already does it. The same rule covers a driver without a CPF, a tractor without an RNTRC, and a unit whose identifier is empty.

For values that are present, the markup has to stay exactly as it is, including the leading space before the paragraph tag. The class therefore appends " <p align='left'>", the value and "</p>", which is the text the template gives now. A document with one transport unit and one cargo unit gets one line with the same three strings as before, and a document with no transport unit gets its key followed by "<br>" in the two other columns. Where nothing is missing, those cases come out character for character the same.

The ten Titulo columns are set to string.Empty up front because the code then appends to them. With the lists accumulating the text outside the row, I can assign each column once after the last loop. An untouched list returns an empty string, so a manifest without a tractor or without infANTT still ends up with empty columns and not with unset ones. This also stops the code from reading back and rebuilding an ever longer string in the row for each document, which is a welcome side effect on large manifests, though not the reason for the work.

The vehicle and its drivers need two separate lists. There is one tractor line but any number of drivers, and forcing them into one four-column list would add blank vehicle lines below the first that do not exist today. So Titulo1 and Titulo2 form one list, Titulo3 and Titulo4 another, Titulo5 to Titulo7 the toll vouchers, and Titulo8 to Titulo10 the unloading lines.

Nothing changes for callers. CriaDAMDFE keeps constructing the object with the same arguments, and ExportaRelatorio is still called with a path on the result. What they will notice is a longer unloading list when a document has several units. I still have to check in the report layout that the three unloading fields are allowed to grow, and that the list can run over a page if it must; they probably can, since they already take one line per document.

One assumption deserves a look in review. The code now reads infUnidCarga on every transport unit and not only on the first. The first is already read without a null check, so the collection is presumably always created, and I keep the same expectation for the others instead of inventing a guard for one level only.

A test should pin down the three columns for a document with no units, with one of each, with T1 holding C1 and C2 followed by an empty T2, and for two documents in a row, so that the second key is seen to land on the line after the last unit of the first. It should count the entries in Titulo8, Titulo9 and Titulo10 and require the counts to be equal. A further case with a toll voucher lacking its payer should assert the "<br>" at the start of Titulo5, and a case without a tractor should assert that Titulo1 to Titulo4 are empty strings.

@@ -3,7 +3,8 @@
  * document, chooses screen or PDF output and a security-form level, then fills a Crystal Reports
  * document right away. PopulaRelatorio fills a single CapaRow with issuer data, dates and totals,
  * a Code 128 bar code of the access key, a QR code of the consultation URL, and HTML fragments
- * listing vehicles, drivers, toll vouchers and unloading documents, then binds that row as the
+ * listing vehicles, drivers, toll vouchers and unloading documents with all their transport
+ * and cargo units, then binds that row as the
  * report's data source. ExportaRelatorio writes the finished Report to a PDF file, so it depends
  * on construction having built Report.
  */
@@ -13,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
 using NFeDllv2.Apoio;
@@ -258,33 +260,25 @@
                 newCapaRow.infAdFisco = SetText(DadosNota.infAdFisco);
 
                 //Populando os dados da nota na impressao do DAMDFE
-                newCapaRow.Titulo1 = string.Empty;
-                newCapaRow.Titulo2 = string.Empty;
-                newCapaRow.Titulo3 = string.Empty;
-                newCapaRow.Titulo4 = string.Empty;
-                newCapaRow.Titulo5 = string.Empty;
-                newCapaRow.Titulo6 = string.Empty;
-                newCapaRow.Titulo7 = string.Empty;
-                newCapaRow.Titulo8 = string.Empty;
-                newCapaRow.Titulo9 = string.Empty;
-                newCapaRow.Titulo10 = string.Empty;
-
-                // Each value becomes " <p align='left'>value</p>"; for example, plate ABC1234
-                // gives " <p align='left'>ABC1234</p>", so appending builds one paragraph per item
-                // inside a single column.
-                string template = " <p align='left'>@</p>";
-
-                // Titulo3 and Titulo4 are filled in the same loop, so the CPF and the name of
-                // driver i sit at the same position in both columns.
+                // Each list is a block of side-by-side columns that always grow by a whole line.
+                // The finished columns are copied to Titulo1 to Titulo10 after the last list is
+                // filled; a list without lines gives empty columns.
+                ListaHtml veiculos = new ListaHtml(2);
+                ListaHtml condutores = new ListaHtml(2);
+                ListaHtml valesPedagio = new ListaHtml(3);
+                ListaHtml descarga = new ListaHtml(3);
+
+                // Drivers have their own list, because one vehicle line can go with any number of
+                // driver lines.
                 if (DadosRodoviario.veicTracao != null)
                 {
-                    newCapaRow.Titulo1 += template.Replace("@", DadosRodoviario.veicTracao.placa);
-                    newCapaRow.Titulo2 += template.Replace("@", DadosRodoviario.RNTRC);
+                    veiculos.AdicionaLinha(DadosRodoviario.veicTracao.placa, DadosRodoviario.RNTRC);
 
                     for (int i = 0; i < DadosRodoviario.veicTracao.Condutores.Count; i++)
                     {
-                        newCapaRow.Titulo3 += template.Replace("@", DadosRodoviario.veicTracao.Condutores[i].CPF);
-                        newCapaRow.Titulo4 += template.Replace("@", DadosRodoviario.veicTracao.Condutores[i].xNome);
+                        condutores.AdicionaLinha(
+                            DadosRodoviario.veicTracao.Condutores[i].CPF,
+                            DadosRodoviario.veicTracao.Condutores[i].xNome);
                     }
                 }
 
@@ -294,42 +288,55 @@
                 {
                     for (int i = 0; i < DadosRodoviario.infANTT.valePed.Count; i++)
                     {
-                        newCapaRow.Titulo5 += template.Replace("@", DadosRodoviario.infANTT.valePed[i].CNPJPg);
-                        newCapaRow.Titulo6 += template.Replace("@", DadosRodoviario.infANTT.valePed[i].CNPJForn);
-                        newCapaRow.Titulo7 += template.Replace("@", DadosRodoviario.infANTT.valePed[i].nCompra);
-                    }
-                }
-
-                // Every unloading document adds exactly one entry to each of Titulo8, Titulo9 and
-                // Titulo10, using "<br>" as a placeholder when a value is missing. For example,
-                // two municipalities with 3 and 1 documents give 4 lines in each column. Only the
-                // first transport unit and its first cargo unit are shown.
+                        valesPedagio.AdicionaLinha(
+                            DadosRodoviario.infANTT.valePed[i].CNPJPg,
+                            DadosRodoviario.infANTT.valePed[i].CNPJForn,
+                            DadosRodoviario.infANTT.valePed[i].nCompra);
+                    }
+                }
+
+                // Every unloading document takes one line per cargo unit, plus one for each
+                // transport unit without cargo, and at least one line in all. The key and the
+                // transport unit are printed only on their first line. For example, key K1 with
+                // unit T1 holding C1 and C2 gives the lines "K1, T1, C1" and "blank, blank, C2".
                 for (int i = 0; i < DadosNota.infMunDescarga.Count; i++)
                 {
                     for (int j = 0; j < DadosNota.infMunDescarga[i].Documentos.Count; j++)
                     {
                         var item = DadosNota.infMunDescarga[i].Documentos[j];
 
-                        newCapaRow.Titulo8 += template.Replace("@", item.Chave);
-
-                        if (item.infUnidTransp.Count > 0)
+                        if (item.infUnidTransp.Count == 0)
+                            descarga.AdicionaLinha(item.Chave, null, null);
+
+                        for (int t = 0; t < item.infUnidTransp.Count; t++)
                         {
-                            newCapaRow.Titulo9 += template.Replace("@", item.infUnidTransp[0].idUnidTransp);
-
-                            if(item.infUnidTransp[0].infUnidCarga.Count > 0)
-                                newCapaRow.Titulo10 += template.Replace("@", item.infUnidTransp[0].infUnidCarga[0].idUnidCarga);
-                            else
-                                newCapaRow.Titulo10 += "<br>";
+                            var transporte = item.infUnidTransp[t];
+                            string chave = t == 0 ? item.Chave : null;
+
+                            if (transporte.infUnidCarga.Count == 0)
+                                descarga.AdicionaLinha(chave, transporte.idUnidTransp, null);
+
+                            for (int c = 0; c < transporte.infUnidCarga.Count; c++)
+                            {
+                                descarga.AdicionaLinha(
+                                    c == 0 ? chave : null,
+                                    c == 0 ? transporte.idUnidTransp : null,
+                                    transporte.infUnidCarga[c].idUnidCarga);
+                            }
                         }
-                        else
-                        {
-                            // With no transport unit, both dependent columns get a blank line so
-                            // they stay level with the key column.
-                            newCapaRow.Titulo9 += "<br>";
-                            newCapaRow.Titulo10 += "<br>";
-                        }
-                    }
-                }
+                    }
+                }
+
+                newCapaRow.Titulo1 = veiculos.Coluna(0);
+                newCapaRow.Titulo2 = veiculos.Coluna(1);
+                newCapaRow.Titulo3 = condutores.Coluna(0);
+                newCapaRow.Titulo4 = condutores.Coluna(1);
+                newCapaRow.Titulo5 = valesPedagio.Coluna(0);
+                newCapaRow.Titulo6 = valesPedagio.Coluna(1);
+                newCapaRow.Titulo7 = valesPedagio.Coluna(2);
+                newCapaRow.Titulo8 = descarga.Coluna(0);
+                newCapaRow.Titulo9 = descarga.Coluna(1);
+                newCapaRow.Titulo10 = descarga.Coluna(2);
 
                 // Centered HTML address block for the logo area; each part is added only when it
                 // is non-empty.
@@ -359,6 +366,46 @@
             // by name.
             DataSetdados.Tables.Add(Capa);
             Report.SetDataSource(DataSetdados);
+        }
+
+        /// <summary>
+        /// Colunas HTML exibidas lado a lado no relatório, preenchidas sempre linha a linha
+        /// </summary>
+        private class ListaHtml
+        {
+            private readonly StringBuilder[] colunas;
+
+            public ListaHtml(int qtdColunas)
+            {
+                colunas = new StringBuilder[qtdColunas];
+                for (int i = 0; i < colunas.Length; i++)
+                    colunas[i] = new StringBuilder();
+            }
+
+            /// <summary>
+            /// Adiciona uma linha em todas as colunas
+            /// </summary>
+            /// <param name="valores">um valor por coluna; vazio ou null gera uma linha em branco</param>
+            public void AdicionaLinha(params string[] valores)
+            {
+                // A value such as ABC1234 becomes " <p align='left'>ABC1234</p>"; a missing one
+                // becomes "<br>", so every column grows by one entry and they all stay level.
+                for (int i = 0; i < colunas.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(valores[i]))
+                        colunas[i].Append("<br>");
+                    else
+                        colunas[i].Append(" <p align='left'>").Append(valores[i]).Append("</p>");
+                }
+            }
+
+            /// <summary>
+            /// Retorna o HTML da coluna, ou vazio quando nenhuma linha foi adicionada
+            /// </summary>
+            public string Coluna(int indice)
+            {
+                return colunas[indice].ToString();
+            }
         }
 
         /// <summary>
